In UEBezierWalker, GetDir and GetMoveDir each carry their own copy of the search that turns the time spent in the current segment into a direction between two samples. A later change to one copy can silently miss the other. Keep that rule in one place for these two getters, with every returned direction, including each getter's own fallback past the last sample, unchanged.

GetDir and GetMoveDir answer nearly the same question with two separate loops. Each converts TimeCnt minus mPasSegTime to seconds, skips every sample pair whose later Time is smaller than that value, and returns the normalized difference of the first remaining pair. Only the spelling differs: one names the time passtime, the other dt, and the second copies the index into curidx and computes a delt that it never reads. The comment in GetMoveDir already says that it uses the same lookup as GetDir, but nothing enforces that.

What really separates the two is what happens around the search. GetDir has an early return of the head point's Dir before the loop and falls back to the tail point's Dir after it. GetMoveDir has no head-point case and falls back to Vector3.forward. So I move only the shared part, the elapsed time and the pair search, into a private GetSampleDir that reports through its bool result whether a pair is found. A bare Vector3 result would not do, because Vector3.forward is also a legitimate direction and GetDir could not tell it from a miss.

I could instead send both getters through GetMoveDirSpeed, which also hands out a direction. Its signature carries a speed and a speed delta as well, which these two would only throw away, and its failure cases would have to be checked against both getters first. It probably runs a similar search, but I leave it as it is. A helper returning a sample index would be more general, yet both getters would then still repeat the subtraction and the normalizing.

Take samples at Time 0, 0.5 and 1.0 with positions (0,0,0), (0,0,2) and (3,0,2), and a walker past any head-point return. With TimeCnt 1700 and mPasSegTime 1000 the elapsed time is about 0.7 seconds, so the first pair is skipped and both present loops give (1,0,0) from the second. GetSampleDir picks the same pair and returns true, so both getters still give (1,0,0). With TimeCnt 2200 the elapsed time is about 1.2 and every pair is skipped. Today GetDir then gives the tail point's Dir and GetMoveDir gives Vector3.forward; with the helper returning false, each getter takes that same fallback.

The comparison stays strict, so a time equal to a sample's Time still belongs to the pair that ends there. A segment with a single sample never enters the loop and lands in the fallbacks as before, and GetMoveDir keeps its own check for a null segment or an empty sample list. The path move state reads GetMoveDir and the wedding car reads GetDir, and neither has to change since both signatures stay. A test should pin both getters on a time inside a later pair, on a time past the last sample where they must differ, and on a one-sample segment.

@@ -273,17 +273,9 @@
 		{
 			return seg.GetHeadPoint().Dir;
 		}
-		float passtime = 0.001f * (TimeCnt - mPasSegTime);
-		for (int i = 0; i < seg.LstSamples.Count - 1; ++i)
-		{
-			UEBezierSample ntsample = seg.LstSamples[i + 1];
-			if (passtime > ntsample.Time)
-				continue;
-			UEBezierSample csample = seg.LstSamples[i];
-			Vector3 dir = ntsample.Pos - csample.Pos;
-			dir.Normalize();
+		Vector3 dir;
+		if (GetSampleDir(seg, out dir))
 			return dir;
-		}
 		return seg.GetTailPoint().Dir;
 	}
 
@@ -364,25 +356,34 @@
 
         // Uses the same sample lookup as GetDir but has no head-point case and returns
         // Vector3.forward when past all samples.
-        float dt = (TimeCnt - mPasSegTime) * 0.001f;
         UEBezierSeg seg = mBezier.GetSegment(mCurSeg);
         if (seg == null || seg.LstSamples.Count <= 0)
             return Vector3.forward;
 
-		for(int i = 0; i < seg.LstSamples.Count-1; ++i)
+        Vector3 dir;
+        return GetSampleDir(seg, out dir) ? dir : Vector3.forward;
+    }
+
+    /// <summary>
+    /// Direction between the two samples around the time spent in the current segment. Returns
+    /// false when that time is past every sample.
+    /// </summary>
+    private bool GetSampleDir(UEBezierSeg seg, out Vector3 dir)
+    {
+        float dt = (TimeCnt - mPasSegTime) * 0.001f;
+        for (int i = 0; i < seg.LstSamples.Count - 1; ++i)
         {
-            int curidx = i;
-            UEBezierSample sample = seg.LstSamples[curidx];
-            UEBezierSample ntsample = seg.LstSamples[curidx + 1];
+            UEBezierSample sample = seg.LstSamples[i];
+            UEBezierSample ntsample = seg.LstSamples[i + 1];
             if (dt > ntsample.Time)
                 continue;
-            float delt = dt - sample.Time;
-            Vector3 dir = ntsample.Pos - sample.Pos;
+            dir = ntsample.Pos - sample.Pos;
             dir.Normalize();
-            return dir;
+            return true;
         }
 
-        return Vector3.forward;
+        dir = Vector3.forward;
+        return false;
     }
 
     public bool GetMoveDirSpeed(out Vector3 dir, out float curspd, out float deltaspd)
